The box can grow to hold points and other boxes, and it can say whether a point lies in it. It can say whether two xy rectangles overlap, but nothing more about the relation between two boxes. There is no way to ask whether one box lies wholly inside another, in plan or in 3D. There is no overlap test that also checks z, and no way to get the common part of two boxes. Callers that cull or clip against a window must work these out by hand from Min and Max.

The box should answer these questions itself, with the same rules the existing tests use: touching counts as overlapping, and an empty box never holds or overlaps anything. A stray doc comment that says nothing true about the method it sits on should also go where it belongs.

Today the box has a full set of ways to grow. AddPoint, AddPoints and AddBox widen it, AddWidth pads it, and ExpandBy stretches it along z. The tests are thin by comparison. PointInBox checks a point against the xy rectangle. PointInBox3D adds the z range. IntersectsWith2D says whether two xy rectangles overlap or touch. CheckLineBox tests a segment. Nothing relates two boxes beyond that 2D overlap.

So a caller that needs to know whether one bounding box sits entirely inside another has to compare four or six coordinates through Min and Max. The same goes for a caller that wants the window two extents share, or wants a z-aware overlap test. Those hand comparisons are exactly where the file's conventions get lost. Does touching count? Does an empty box count? Each caller decides again.

The code does show a rough project convention. IntersectsWith2D returns false when either box is empty or the argument is null. It treats boxes that share only an edge as overlapping, because it uses strict greater and less than on the rejection side. PointInBox returns false on an empty box and counts points on the boundary as inside, through >= and <=. I want every new relation to follow those two rules, so the family reads as one API.

I add four things. First, a 3D overlap test named IntersectsWith. It delegates to IntersectsWith2D for the null, empty and xy checks, then rejects when the z ranges are apart. Second, a pair of containment tests, BoxInBox for the xy rectangle and BoxInBox3D for all three axes, which mirror PointInBox and PointInBox3D. Third, an in-place Intersect that shrinks the box to the part it shares with another. Fourth, a static Intersection that returns a new box and leaves both inputs alone.

The in-place form sits next to AddBox because it is its counterpart. AddBox grows the box to the union, and Intersect shrinks it to the overlap. The static form exists because many callers will want the overlap without touching a BoundingBox they do not own. Intersection copies the first box and calls Intersect on the copy, so the two share one rule.

For Intersect, I lean on IntersectsWith rather than computing the max of the mins and the min of the maxes and then checking for inversion. That check would need its own rule for touching boxes and for empty ones. Going through IntersectsWith means the three answers always agree. The overlap test says yes exactly when the intersection is non-empty, and the intersection is empty exactly when the test says no.

When the test fails, including when this box is empty, the argument is empty, or the argument is null, Intersect calls Empty(). That leaves the box in the same state a freshly created box has: mEmpty true and both corners at zero. I want that state rather than leaving stale corners behind with mEmpty set.

A worked example helps. Take a from (0,0,0) to (10,10,0) and b from (5,5,0) to (20,20,0). IntersectsWith2D already returns true. The only combining operation today is AddBox, which would turn a into (0,0,0)–(20,20,0). With the new code, Intersection(a, b) gives (5,5,0)–(10,10,0). a.BoxInBox(b) is false because b's max x of 20 exceeds 10. A box from (2,2,0) to (8,8,0) is held by a in both BoxInBox and BoxInBox3D.

Now give c the same xy rectangle as b but z from 1 to 2. IntersectsWith2D(a, c) stays true, since it does not look at z. IntersectsWith(a, c) is false because c's min z of 1 is above a's max z of 0, and Intersection(a, c) comes back empty. I will add a note to IntersectsWith2D's summary that z is not looked at, so nobody takes it for a 3D test.

Touching is the edge case that needs a deliberate answer. If d runs from (10,0,0) to (15,10,0), a and d share only the line x = 10. IntersectsWith returns true, consistent with IntersectsWith2D. The intersection is therefore the flat box from (10,0,0) to (10,10,0), with Width zero. It is not empty, and I say so in the summary so callers that want area overlap know to check Width and Height.

There are three other edge cases. An infinite box, whether set through IsInfinity or read through the type converter, intersects with anything as that other box, because Math.Max with negative infinity and Math.Min with positive infinity pick the finite side. NaN corners are not guarded. The comparisons in IntersectsWith2D are all false with NaN, so the test says true and the NaN flows into the result. I keep that, since IsNaN is there for callers who care, though PointInBox answers false with NaN because its >= and <= comparisons fail. Inverted boxes whose Min exceeds Max through direct writes are also not normalised. IsNormal's setter is the tool for that.

The containment tests follow PointInBox closely. BoxInBox returns false if this box is empty, the argument is null, or the argument is empty. The last case is a choice: one could argue an empty set is inside everything. But the corners of an empty box are zeros that mean nothing, and treating them as a point at the origin would be worse. A false answer matches how IntersectsWith2D treats emptiness. BoxInBox3D is BoxInBox plus the z range, just as PointInBox3D is PointInBox plus z.

While documenting the point tests, I deal with a stray summary. A "True if pt is inside or on the xy rectangle." summary sits directly above GetTransformRectangle's own summary. It attaches two summaries to that method, the first of them false for it. That text plainly describes PointInBox, so I move it there, give PointInBox3D a matching line, and drop it from above GetTransformRectangle. The class summary also gains a sentence stating the emptiness rule, since it now governs a whole family of methods.

Nothing existing changes behaviour. AddBox, the point tests, IntersectsWith2D's code and the serialised "Bounds" string stay as they are. The COM surface goes through IBox, which I do not touch, so the new members are .NET-side only. Every current caller, such as the region code checking IsNormal or CompareDocuments using IntersectsWith2D, compiles and gets the same answers. Region and viewport code can probably switch to the new calls later.

Tests should pin down several things. The overlap example above should give (5,5,0)–(10,10,0). Boxes apart in z only should give false from IntersectsWith and an empty Intersection, while IntersectsWith2D stays true. Touching boxes should yield a non-empty, zero-width result. Intersect with null or an empty box should leave the box empty with zero corners. Intersecting with an infinite box should give the other box. BoxInBox and BoxInBox3D should treat boundary equality as inside and empty arguments as not held. Intersection should leave both inputs untouched.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// An axis aligned 3d box. A new box is empty; the first added point or box sets it.
+	/// An empty box holds, contains and overlaps nothing; touching sides count as overlapping.
 	/// </summary>
 	[System.ComponentModel.TypeConverter(typeof(BoxTypeConverter))]
 	[ComVisible(true), ClassInterface(ClassInterfaceType.None), ComDefaultInterface(typeof(IBox))]
@@ -134,6 +135,32 @@
 			if (box == null || box.mEmpty) return;
 			AddPoint(box.mMin);
 			AddPoint(box.mMax);
+		}
+
+		/// <summary>
+		/// Shrinks this box to the part it shares with box, in x, y and z. Boxes that only touch
+		/// give a flat box (zero width, height or thickness), not an empty one. If the boxes do not
+		/// overlap, or either is empty or box is null, this box becomes empty.
+		/// </summary>
+		public void Intersect(Box box)
+		{
+			if (!IntersectsWith(box))
+			{
+				Empty();
+				return;
+			}
+			mMin.SetValue(Math.Max(mMin.x, box.mMin.x), Math.Max(mMin.y, box.mMin.y), Math.Max(mMin.z, box.mMin.z));
+			mMax.SetValue(Math.Min(mMax.x, box.mMax.x), Math.Min(mMax.y, box.mMax.y), Math.Min(mMax.z, box.mMax.z));
+		}
+
+		/// <summary>
+		/// A new box with the part a and b share (see Intersect); a and b are not changed.
+		/// </summary>
+		public static Box Intersection(Box a, Box b)
+		{
+			Box ret = (a == null) ? new Box() : new Box(a);
+			ret.Intersect(b);
+			return ret;
 		}
 
 		/// <summary>
@@ -221,9 +248,6 @@
 		}
 
 		/// <summary>
-		/// True if pt is inside or on the xy rectangle.
-		/// </summary>
-		/// <summary>
 		/// The rectangle (pixels) that holds the corners of the box transformed by xform.
 		/// </summary>
 		public System.Drawing.Rectangle GetTransformRectangle(Matrix xform)
@@ -268,24 +292,57 @@
 			return true;
 		}
 
+		/// <summary>
+		/// True if pt is inside or on the xy rectangle.
+		/// </summary>
 		public bool PointInBox(gPoint pt)
 		{
 			if (mEmpty) return false;
 			return pt.x >= mMin.x && pt.x <= mMax.x && pt.y >= mMin.y && pt.y <= mMax.y;
 		}
 
+		/// <summary>
+		/// True if pt is inside or on the box, in x, y and z.
+		/// </summary>
 		public bool PointInBox3D(gPoint pt)
 		{
 			return PointInBox(pt) && pt.z >= mMin.z && pt.z <= mMax.z;
 		}
 
 		/// <summary>
-		/// True if the xy rectangles overlap or touch.
+		/// True if the xy rectangle of box lies inside or on the xy rectangle of this box.
+		/// An empty box holds nothing and an empty or null box is held by nothing.
+		/// </summary>
+		public bool BoxInBox(Box box)
+		{
+			if (mEmpty || box == null || box.mEmpty) return false;
+			return box.mMin.x >= mMin.x && box.mMax.x <= mMax.x && box.mMin.y >= mMin.y && box.mMax.y <= mMax.y;
+		}
+
+		/// <summary>
+		/// True if box lies inside or on this box, in x, y and z.
+		/// </summary>
+		public bool BoxInBox3D(Box box)
+		{
+			return BoxInBox(box) && box.mMin.z >= mMin.z && box.mMax.z <= mMax.z;
+		}
+
+		/// <summary>
+		/// True if the xy rectangles overlap or touch; z is not looked at.
 		/// </summary>
 		public bool IntersectsWith2D(Box box)
 		{
 			if (mEmpty || box == null || box.mEmpty) return false;
 			return !(box.mMin.x > mMax.x || box.mMax.x < mMin.x || box.mMin.y > mMax.y || box.mMax.y < mMin.y);
+		}
+
+		/// <summary>
+		/// True if the boxes overlap or touch in x, y and z.
+		/// </summary>
+		public bool IntersectsWith(Box box)
+		{
+			if (!IntersectsWith2D(box)) return false;
+			return !(box.mMin.z > mMax.z || box.mMax.z < mMin.z);
 		}
 
 		/// <summary>
